In the highlight session, a move's follow-up action and its cancel handler are not reliably tied to that move. Two moves given the same action delegate cannot be told apart, so a late completion of the first can run the second's action early. If a cancel handler starts another highlight while it is being called for a later move or a dismissal, that highlight's own follow-up can be lost, or its window closed at once. Code waiting for one of the two callbacks may then wait forever. Each follow-up should belong to one move, and these cases should settle correctly.

The session keeps a pending follow-up in two fields, `pendingNextAction` and `pendingNextActionCancelledHandler`. `MoveHighlight` fills them one after the other, and the completion and cancellation paths clear them separately. The intended contract is that a follow-up ends either with its action or with its cancel handler. I think that contract matters because a caller that passes both callbacks is probably waiting for one of them to run. If neither runs, that caller has nothing left to wake it.

The first weakness is how a completion recognises its own move. `TryCompletePendingNextAction` calls `Interlocked.CompareExchange` with the action delegate as the expected value, and the comparison is by reference. This distinguishes two moves only if they were given different delegate instances. A delegate kept in a field, or a lambda that captures nothing and is therefore cached, can be the same instance in both calls. Nothing in the signature of `MoveHighlight` forbids that.

Take two moves that both pass action A, the first with cancel handler C1 and the second with C2. The second move calls C1, then stores A and C2. If the first animation's completion arrives now, `CompareExchange` finds A, which equals the expected A, so the action runs before the second highlight has finished. The helper also sets the handler field to null. When the second animation completes, the pending field is already empty and nothing happens.

Whether `HighlightWindow` really delivers the completion of a superseded animation still has to be checked. The present code already guards against it, though, since the completion lambda returns when its delegate is no longer pending. I want that guard to hold for every input, including a reused delegate. With one object per move, the first completion in the example compares its own object with the second move's object, finds a mismatch and does nothing. A then runs once, when the second animation completes.

The second weakness is the gap between the two fields. `MoveHighlight` writes the action first and the handler second. A cancellation on another thread between the two writes takes the action, reads an empty handler field and calls nothing. In the other direction, a completion that has just emptied the action field can then clear a handler that a newer move has stored meanwhile. Most of this probably runs on the UI thread, but the fields are handled with `Interlocked`, so the code evidently means to tolerate other threads.

The third weakness needs no second thread. `CancelPendingNextAction` invokes a callback supplied by the caller, and that callback may call `MoveHighlight` again. Suppose a move with action A triggers an old handler, and the handler starts a move with action B and cancel handler CB. When the handler returns, the outer call overwrites both fields with its own values. B is no longer pending, so its completion does nothing, and CB is never called. B's caller hears nothing at all.

I therefore put the action and the handler into one small private class, `FollowUp`, and keep a single `pendingFollowUp` reference. A new instance is created for each move that has an action. One atomic swap then transfers both callbacks together, so no state exists in which one is present without the other. Completion uses `CompareExchange` against its own instance, and cancellation uses `Exchange` with null. Whichever removes the object from the field decides which callback runs.

A lock around the two fields would close the gap between the writes, but it would not help with a reused delegate. It would also raise the question of whether to hold the lock while caller code runs. A counter per move would identify the move, but it would be a third value to keep in step with the other two. Reusing the tab-switch generation would be wrong, because `PrepareTabSwitchHighlight` hands it out as a value that stays current until the next dismissal, preparation or disposal, and an ordinary move must not make it stale.

In `MoveHighlight` I keep the present order, in which the old cancel handler runs before the new follow-up becomes pending. A handler that dismisses the highlight at that point still has its dismissal followed by the new move. After that I publish the new follow-up with `Exchange`, even if it is null, and cancel whatever the swap displaces. In the example with A and B, the old handler runs, B becomes pending, the outer call displaces B, CB runs, and A is pending for the outer move.

CB might start yet another move, or dismiss the highlight. In that case the outer follow-up has already been cancelled by the time CB returns, and moving the window would override a newer request. So after cancelling a displaced follow-up I check whether the pending reference is still the one this call stored, and return if it is not. The check sits inside the branch for a displaced follow-up, so an ordinary move never reaches it and goes on to `EnsureHighlightWindow` as it does today.

`DismissActiveHighlight` has a related problem. It calls the cancel handler while `highlightWindow` still refers to the window that is about to go. A move started by the handler reuses that window, and the dismissal then removes and closes it, although the new follow-up was registered after the cancellation. I take the window out of the field before cancelling. A move from the handler then opens a fresh window, which is the behaviour the existing comment already promises for moves made during the removal animation.

That order has two consequences. If the handler throws, the detached window would stay on screen with no field referring to it, so the removal goes into a `finally` block and the exception still propagates. If there was no window at the start, the handler may have opened one, so the hooks may only be uninstalled when the field is still null. The second rule lives in a helper, `RemoveWindow`, which also takes over the existing removal callback and its check before uninstalling the hooks.

For callers the signature of `MoveHighlight` and its defaults stay as they are. The placement code that calls it and the ShowMe tool that calls `PrepareTabSwitchHighlight` need no change. What they can notice is that a cancel handler now runs in cases where it was lost, that a repeated delegate is no longer run early, and that a highlight started from a cancel handler during a dismissal stays up. The session is registered as a single instance, so all tool invocations share this one pending slot, which makes the pairing more important.

A test should pass one delegate to two moves, fire the first completion late, and expect no call until the second completion, then exactly one. A second test should start a move from a cancel handler during another move and expect the nested cancel handler to run once. A third should do the same during a dismissal and expect the new highlight to remain with its follow-up pending. A throwing handler should still let the window go. These tests probably need an STA thread and a controllable stand-in for `HighlightWindow`, since the session constructs the window itself.

@@ -2,7 +2,8 @@
  * Keeps one highlight window, plus the global mouse and keyboard hooks that dismiss it on a left
  * click or a non-modifier key press. A move may carry a follow-up action that runs when the
  * window's highlight animation completes. A later move, a dismissal or disposal cancels that
- * action first, and its cancel handler runs instead. A generation counter is bumped on each
+ * action first, and its cancel handler runs instead. The action and the handler belong to that
+ * one move, even if another move passes the same delegates. A generation counter is bumped on each
  * dismissal, tab-switch preparation and disposal, so callers can tell that a continuation they
  * scheduled is stale. Hooks are installed with the first window and removed once no window
  * remains.
@@ -27,12 +28,10 @@
     private WindowsHook? keyboardHook;
     private HighlightWindow? highlightWindow;
     /// <summary>
-    /// At most one follow-up is pending at a time. It and its cancel handler are set together and
-    /// cleared together, and whichever of completion or cancellation swaps the action to null first
-    /// decides which one runs.
+    /// At most one follow-up is pending at a time. Whichever of completion or cancellation swaps it
+    /// out of this field first decides whether its action or its cancel handler runs.
     /// </summary>
-    private System.Action? pendingNextAction;
-    private System.Action? pendingNextActionCancelledHandler;
+    private FollowUp? pendingFollowUp;
     private int tabSwitchHighlightGeneration;
     private bool disposed;
 
@@ -52,22 +51,25 @@
 
     public void MoveHighlight(int x, int y, int height, int width, double duration = 0.5, System.Action? nextAction = null, System.Action? onNextActionCancelled = null) {
         // Cancelling first means a second move replaces the first move's follow-up: the old cancel
-        // handler runs, then the new action becomes pending.
+        // handler runs, then the new follow-up becomes pending.
         CancelPendingNextAction();
+        FollowUp? followUp = nextAction == null ? null : new FollowUp(nextAction, onNextActionCancelled);
+
+        // The old cancel handler may itself have started a move. This call takes the highlight over
+        // from that move, so the follow-up it left behind is cancelled as well.
+        var displaced = Interlocked.Exchange(ref pendingFollowUp, followUp);
+        if (displaced != null) {
+            displaced.Cancel();
+            // If that handler moved or dismissed the highlight in turn, its request is the newer
+            // one and this move has already been superseded.
+            if (pendingFollowUp != followUp) {
+                return;
+            }
+        }
+
         System.Action? highlightCompletion = null;
-        if (nextAction != null) {
-            System.Action capturedAction = nextAction;
-            pendingNextAction = capturedAction;
-            pendingNextActionCancelledHandler = onNextActionCancelled;
-            highlightCompletion = () => {
-                // The action runs only if this exact delegate is still pending. If it was
-                // cancelled or replaced in the meantime, nothing runs.
-                if (!TryCompletePendingNextAction(capturedAction)) {
-                    return;
-                }
-
-                capturedAction();
-            };
+        if (followUp != null) {
+            highlightCompletion = () => CompletePendingNextAction(followUp);
         }
 
         EnsureHighlightWindow();
@@ -76,16 +78,28 @@
 
     public void DismissActiveHighlight() {
         InvalidateTabSwitchContinuation();
-        CancelPendingNextAction();
-        if (highlightWindow == null) {
-            UninstallDismissHooks();
-            return;
-        }
-
         var window = highlightWindow;
-        // Clearing the field before the removal animation means a move made during the animation
-        // opens a fresh window instead of reusing the closing one.
+        // Clearing the field before the cancel handler and the removal animation run means a move
+        // made during either of them opens a fresh window instead of reusing the closing one.
         highlightWindow = null;
+        try {
+            CancelPendingNextAction();
+        } finally {
+            // A cancel handler that throws must not leave the detached window on screen.
+            RemoveWindow(window);
+        }
+    }
+
+    private void RemoveWindow(HighlightWindow? window) {
+        if (window == null) {
+            // The cancel handler may have opened a window that still needs the hooks.
+            if (highlightWindow == null) {
+                UninstallDismissHooks();
+            }
+
+            return;
+        }
+
         window.RemoveHighlight(() => {
             window.Close();
             // The hooks stay installed until the removal animation completes, and longer if a new
@@ -113,28 +127,20 @@
         Interlocked.Increment(ref tabSwitchHighlightGeneration);
     }
 
-    private bool TryCompletePendingNextAction(System.Action expectedAction) {
-        // CompareExchange compares by reference, so only the very delegate instance stored by
-        // MoveHighlight matches.
-        if (Interlocked.CompareExchange(ref pendingNextAction, null, expectedAction) != expectedAction) {
-            return false;
-        }
-
-        pendingNextActionCancelledHandler = null;
-        return true;
+    private void CompletePendingNextAction(FollowUp followUp) {
+        // CompareExchange compares by reference, and every move creates its own FollowUp. If this
+        // one was cancelled or replaced in the meantime, nothing runs.
+        if (Interlocked.CompareExchange(ref pendingFollowUp, null, followUp) != followUp) {
+            return;
+        }
+
+        followUp.Run();
     }
 
     private void CancelPendingNextAction() {
-        var pending = Interlocked.Exchange(ref pendingNextAction, null);
-        if (pending == null) {
-            return;
-        }
-
-        // Only the caller that swapped out the pending action reads and clears the handler, so
-        // each cancel handler runs at most once.
-        var onCancelled = pendingNextActionCancelledHandler;
-        pendingNextActionCancelledHandler = null;
-        onCancelled?.Invoke();
+        // Only the caller that swapped out the follow-up can cancel it, so each cancel handler runs
+        // at most once.
+        Interlocked.Exchange(ref pendingFollowUp, null)?.Cancel();
     }
 
     private void EnsureHighlightWindow() {
@@ -204,4 +210,26 @@
             or >= 0x5B and <= 0x5C
             or >= 0xA0 and <= 0xA5;
     }
+
+    /// <summary>
+    /// The action and cancel handler of a single move. The instance also identifies that move, so
+    /// two moves stay distinct even when they share delegates.
+    /// </summary>
+    private sealed class FollowUp {
+        private readonly System.Action action;
+        private readonly System.Action? cancelledHandler;
+
+        internal FollowUp(System.Action action, System.Action? cancelledHandler) {
+            this.action = action;
+            this.cancelledHandler = cancelledHandler;
+        }
+
+        internal void Run() {
+            action();
+        }
+
+        internal void Cancel() {
+            cancelledHandler?.Invoke();
+        }
+    }
 }
